Code that starts a gank move has no way to learn when that move is over, so any follow-up has to guess the moment. Let whoever starts the move ask to be told once when it ends, and whether the character actually travelled, including when the team has no fort and nothing happens. Existing ways of starting a move must behave as they do today.

CSGankStopAIMOP ends its own work in silence. When the move is done it calls CSUpdateMgr.UnRegisterUpdate(this) and that is all: no event, no state to read, nothing handed back to whoever created it. Callers construct it with four arguments, and at least two of them do not even keep the object. Anything that should follow the move would have to be timed separately, duplicating knowledge that only this class holds. The second silent ending is in the constructor: if battler.f_ownTeam.f_fort is null it returns before registering, and the creator cannot tell that from a move which has begun.

I want an optional callback taken by the constructor. A readable "finished" property would also work, but it forces each creator to keep the object and poll it, which suits a fire-and-forget class badly. The callback carries a bool: true when the character has arrived, false when there was no fort and so no travel. The character itself need not be passed, since the creator already has it. I put this in a five-argument constructor and let the four-argument one forward to it with null, so existing calls keep their signature and do what they do today.

The missing fort deserves care. Simply not calling back would leave a waiting creator waiting for good, so the callback has to run there too. That means it runs inside the constructor, before the creator has the new object in hand, and the comment on the constructor must say so. On arrival the order matters as well: the callback goes after UnRegisterUpdate, when the final action state is already set for the non-income case. A callback that starts another move on the same character then does not compete with this one, and one that throws cannot leave this object registered. I also clear the stored delegate before invoking it, so the report is made once even if the update manager were to deliver one more tick after unregistering, which I have not checked.

Take a battler whose f_fort is null, with bIncome false. Today the constructor returns and the creator learns nothing. With a callback supplied, it receives false before the constructor returns, and still nothing is registered. Take a battler with a fort and bIncome false: today the character goes to EActionState.eAS_Stand01, the object unregisters, and that is the end of it. With a callback, the same things happen in the same order and then the callback receives true. With four arguments the stored delegate is null, and both paths do exactly what they do now.

A test should pin down that the callback gets true exactly once on arrival, in both income and non-income mode, and only after the object has unregistered. It should also pin down that a missing fort gives false once, synchronously, with no registration, and that the four-argument constructor goes through both endings without failing on the null delegate.

@@ -34,14 +34,37 @@
         /// 是否收信
         /// </summary>
         bool m_bIncome = false;
+        /// <summary>
+        /// Told once when the move is over; null when nobody asked.
+        /// </summary>
+        System.Action<bool> m_onFinished;
 
         public CSGankStopAIMOP(CSCharacter character, CSBaseSufferer battler, Vector3 vecFinalPos, bool bIncome)
+            : this(character, battler, vecFinalPos, bIncome, null)
+        {
+        }
+
+        /// <summary>
+        /// onFinished is called once: with true after the character has arrived, or with false
+        /// when there is no fort and so no move. In the second case the call comes from inside
+        /// this constructor, before the caller holds the new object.
+        /// </summary>
+        public CSGankStopAIMOP(CSCharacter character, CSBaseSufferer battler, Vector3 vecFinalPos, bool bIncome, System.Action<bool> onFinished)
         {
             // With no fort on the battler's team the constructor returns before registering, so
             // this object never moves anything.
             if (battler.f_ownTeam.f_fort == null) 
             {
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
                 return;
+            }
+            m_onFinished = onFinished;
+            if (bIncome)
+            {
+                m_bIncome = true;
             }
             m_vecFinalPos = vecFinalPos;
             if (!bIncome) 
@@ -103,6 +126,15 @@
                 }
 
                 CSUpdateMgr.UnRegisterUpdate(this);
+
+                // Last step, so the callback may start another move on the same character.
+                // Cleared first so that the end is never reported twice.
+                System.Action<bool> onFinished = m_onFinished;
+                m_onFinished = null;
+                if (onFinished != null)
+                {
+                    onFinished(true);
+                }
                 
             }
         }
